The editor tests check the confirmed status 已完成 on a single row at a time. The only status filters they exercise are 草稿, 未翻译 and 状态筛选. Confirming several rows one after another is never checked, so nobody verifies that each row keeps its own text and status through a save and reopen. The status filter is never tried on a confirmed row, and never together with a matching target-text filter. A ChiForm writes only one confirmed segment to the memory in the tests. Two status-filter assertions also run without pumping the message queue first. Please cover these confirm paths.

The status lifecycle is the centre of what this editor does. A fresh segment reads 未翻译, typing makes it 草稿, and Ctrl+Enter makes it 已完成 and moves focus to the next row. The current tests follow that lifecycle on one row only. TypingMakesDraftCtrlEnterConfirmsChecksMovesAndSaveKeepsIt confirms row 0, checks that focus is on row 1, saves, and reads back saved[0]. No test confirms a second row after the first, and no test reads back more than the first segment of a reopened file.

That leaves a real gap. A key handler that confirms the right row once can still go wrong on the next one, for example by checking or writing the previously focused row, and no current assertion would catch it. A save could also write only the row that was last edited, and a reopen that looks only at index 0 would still pass.

The filter test has a similar hole. FiltersBySourceTargetAndStatus drafts row 1 and then selects 草稿, 未翻译 and 状态筛选 in the ComboBoxEdit held in comboBoxEdit1. No row is ever confirmed there, so the 已完成 choice, which the combo probably offers beside the other statuses, is never tried. The target-text filter is only tried with "x", which matches nothing. Its doc comment says the filters combine, but the test never shows a status filter and a matching target filter narrowing each other.

The same test also contradicts the rule stated at the top of the file. That rule says every action is followed by Pump or WaitUntil before any assertion, but the 未翻译 and 状态筛选 selections are asserted immediately. If the grid refilters on a queued message, those two assertions read a stale row count. I want a Pump after each of them. This does not loosen anything. It makes the existing assertions read the state they mean to check.

The ChiForm memory write-back test, ChiFormWritesAConfirmedSegmentIntoTheMemoryMarkedForUpdate, confirms row 0 and checks that ExacmatchMemBy_Sqlite finds exactly one entry for Good morning. It does not check that a second confirmed segment reaches the memory too. It also does not check that writing the second segment leaves the first entry alone.

All three gaps need the same step: edit a row's target, type text, press Ctrl+Enter and make sure the row became 已完成. Today that is three lines of EditTarget, Type and Press, repeated inline. I will add one helper for it in the helpers region next to Click, because its shape matches Click: drive the UI, then leave the form in a settled state. The helper ends with an assertion that the row's status is 已完成. That way a failed confirmation stops the test at that row, rather than surfacing later as a confusing mismatch in a list comparison.

The helper has one constraint I need to respect. It passes the same integer to EditTarget, which uses it as a grid row handle, and to form.DataSource, which uses it as a list index. These agree only when no filter hides rows, so every call I make happens with the status filter on 状态筛选 and no text filter set. I will write that into the helper's comment so a later caller does not use it under a filter.

I considered asserting on the grid instead of the data source inside the helper. StatusOf works on a TransmateData item, though, and the rest of the file already reads statuses from form.DataSource. Staying with that keeps the new checks consistent with the existing ones.

For the sequence test I use three lines: One., Two. and Three. None of them contains a digit, and neither do the translations 一。 and 二。, so the number check has nothing to compare and cannot turn a confirmation into something else. After Confirm(0, "一。") focus should be on row 1, and after Confirm(1, "二。") it should be on row 2. The data source's statuses should then read 已完成, 已完成, 未翻译, and the first two TranWord values should be 一。 and 二。. Before the second confirmation, Ctrl+Enter has already left an editor open on row 1. Calling EditTarget(1) refocuses the same row and shows the editor, so that does no harm. After Save and Close, OpenFile on the path should give the targets 一。, 二。 and "", with statuses 已完成, 已完成, 未翻译. The empty string for the untouched row follows the MT test, where a row with no translation reads "".

In the filter test I extend the ending rather than rewrite it. After the reset and the draft on row 1, with 状态筛选 showing all three rows, I confirm row 0 as 红苹果 and close the editor that Ctrl+Enter opened on row 1. The rows are then Red apple. 已完成, Green pear. 草稿, and Red pear. 未翻译.

With the filter on 已完成 I expect one row, Red apple. With 未翻译 I expect one row, Red pear., where before the confirmation the same choice gave 2. Then I set the target filter to 梨 while 未翻译 is still selected. Row 1 matches the text but not the status, and row 2 matches the status but has no target, so the grid should be empty. Switching the status back to 状态筛选 with 梨 still in place should leave exactly Green pear.

That sequence shows the filters combining in both directions, which the test's doc comment claims and the current code only shows with a text filter that matches nothing. The doc comment must change to describe the new ending.

For the ChiForm test I keep the existing Type and Press lines and their assertions unchanged, because they check focus directly after Ctrl+Enter. I then call Confirm(1, "二。") for the Two. row. Its look-up finds no exact match for Two. in a memory holding only Unrelated. and Good morning., so no exact match is written into the target before I type. After that, ExacmatchMemBy_Sqlite for Two. should give a single entry with 二。. A second query for Good morning. should still give a single entry with 早上好。, which shows the second write neither duplicated nor replaced the first. I do not assert where focus goes after confirming the last of the two rows, because nothing in the file shows what the editor does there. The doc comment gains a sentence for the second segment.

These are the edge cases I am deliberately leaving alone. Confirming with the focus beyond the last row is one, since its outcome is unknown. Using the helper under an active filter is another, which its comment rules out. Numbers in the new texts are avoided so the warning path, already covered by two tests, stays out of these cases.

@@ -204,6 +204,21 @@
         }
 
         /// <summary>
+        /// Types text into the target of the row and confirms it with Ctrl+Enter, as a translator
+        /// finishes a segment; the key handler then moves focus on to the next row.
+        /// </summary>
+        private void Confirm(int row, string text)
+        {
+            // row is used both as grid row handle and as DataSource index, which agree only while
+            // no filter hides rows, so callers confirm with every row shown.
+            RichEditControl editor = EditTarget(row);
+            Type(editor, text);
+            Press(editor, Keys.Control | Keys.Return);
+            // Asserting here makes a test fail at the segment whose confirmation did not take.
+            Assert.Equal("已完成", StatusOf(form.DataSource[row]).TranStatus);
+        }
+
+        /// <summary>
         /// The project window's memory and term-base choices as FileManagement.QueryStatus reads them:
         /// the registry lists the memory, the project file marks it (and the term base) used and updated.
         /// MainForm keeps that window in MainForm.fm.
@@ -391,6 +406,30 @@
         }
 
         /// <summary>
+        /// Confirming rows 0 and 1 in turn leaves each 已完成 with its own text, focus on row 2 and
+        /// row 2 still 未翻译; once saved and reopened, all three rows keep their text and status.
+        /// </summary>
+        [Fact]
+        public void ConfirmingRowsInTurnKeepsEachStatusThroughSave()
+        {
+            string utx = TxtUtx("One.", "Two.", "Three.");
+            Open(utx);
+            Confirm(0, "一。");
+            Assert.Equal(1, form.MainTranView.FocusedRowHandle);
+            Confirm(1, "二。");
+            Assert.Equal(2, form.MainTranView.FocusedRowHandle);
+            Assert.Equal(new[] { "已完成", "已完成", "未翻译" }, form.DataSource.Select(t => StatusOf(t).TranStatus));
+            Assert.Equal(new[] { "一。", "二。" }, form.DataSource.Take(2).Select(t => t.TranWord));
+
+            Assert.True(form.Save());
+            // As in the single-row case, the form is closed so OpenFile sees only what Save wrote.
+            form.Close();
+            TransmateDataLst saved = new TranslationForm().OpenFile(utx);
+            Assert.Equal(new[] { "一。", "二。", "" }, saved.Select(t => t.TranWord));
+            Assert.Equal(new[] { "已完成", "已完成", "未翻译" }, saved.Select(t => StatusOf(t).TranStatus));
+        }
+
+        /// <summary>
         /// ClearTranWord empties the open target editor, and Ctrl+Z in that editor brings back the
         /// typed 一; the editor is fetched again each time rather than reusing the earlier
         /// reference.
@@ -441,6 +480,8 @@
         /// The filters combine: SouWordText red matches Red apple. and Red pear. whatever the case,
         /// adding TranWordText x leaves no row, and simpleButton2_Click brings all three back. The
         /// status box then shows only the draft row, 未翻译 the two untouched rows and 状态筛选 every row.
+        /// Once row 0 is confirmed, 已完成 shows only Red apple. and 未翻译 only Red pear.; TranWordText 梨
+        /// then leaves no 未翻译 row and, under 状态筛选, only the draft Green pear.
         /// </summary>
         [Fact]
         public void FiltersBySourceTargetAndStatus()
@@ -469,9 +510,33 @@
             Assert.Equal(1, form.MainTranView.RowCount);
             Assert.Equal("Green pear.", form.MainTranView.GetRowCellValue(0, "SouWord"));
             status.SelectedItem = "未翻译";
+            Pump();
             Assert.Equal(2, form.MainTranView.RowCount);
             status.SelectedItem = "状态筛选";
+            Pump();
             Assert.Equal(3, form.MainTranView.RowCount);
+
+            // Every row is shown again, so row 0 can be confirmed; Ctrl+Enter opens an editor on
+            // row 1, which is closed before filtering again.
+            Confirm(0, "红苹果");
+            form.MainTranView.CloseEditor();
+            status.SelectedItem = "已完成";
+            Pump();
+            Assert.Equal(1, form.MainTranView.RowCount);
+            Assert.Equal("Red apple.", form.MainTranView.GetRowCellValue(0, "SouWord"));
+            status.SelectedItem = "未翻译";
+            Pump();
+            Assert.Equal(1, form.MainTranView.RowCount);
+            Assert.Equal("Red pear.", form.MainTranView.GetRowCellValue(0, "SouWord"));
+            // The target filter and the status filter narrow each other: 梨 matches only the draft
+            // 绿梨, which 未翻译 excludes, and the untouched row has no target to match.
+            Field<TextEdit>("TranWordText").Text = "梨";
+            Pump();
+            Assert.Equal(0, form.MainTranView.RowCount);
+            status.SelectedItem = "状态筛选";
+            Pump();
+            Assert.Equal(1, form.MainTranView.RowCount);
+            Assert.Equal("Green pear.", form.MainTranView.GetRowCellValue(0, "SouWord"));
         }
 
         /// <summary>
@@ -878,7 +943,8 @@
         /// <summary>
         /// In a ChiForm, Ctrl+Enter confirms the row, moves to row 1 and writes Good morning. with
         /// 早上好。 into the memory marked for update; an exact match then finds exactly one entry with
-        /// that translation.
+        /// that translation. Confirming row 1 as well writes Two. with 二。 as an entry of its own and
+        /// leaves the first entry as it was.
         /// </summary>
         [Fact]
         public void ChiFormWritesAConfirmedSegmentIntoTheMemoryMarkedForUpdate()
@@ -898,6 +964,13 @@
                 Assert.Equal("已完成", StatusOf(form.DataSource[0]).TranStatus);
                 Assert.Equal(1, form.MainTranView.FocusedRowHandle);
                 var found = new MemFileService().ExacmatchMemBy_Sqlite("Good morning.", "英语", "中文简体", memory, Pwd);
+                Assert.Equal("早上好。", found.Single().TranWordLst[0].TranWord);
+
+                // The second confirmation is written as well, without touching the first entry.
+                Confirm(1, "二。");
+                var second = new MemFileService().ExacmatchMemBy_Sqlite("Two.", "英语", "中文简体", memory, Pwd);
+                Assert.Equal("二。", second.Single().TranWordLst[0].TranWord);
+                found = new MemFileService().ExacmatchMemBy_Sqlite("Good morning.", "英语", "中文简体", memory, Pwd);
                 Assert.Equal("早上好。", found.Single().TranWordLst[0].TranWord);
             }
             finally
